The view contract for the car registration statement is one wide interface. Code that only sets or deletes field masks, or only shows tooltips, has to depend on the whole view, pickers and forms included. The mask deletions for payment sum and year also sit far from the other mask methods. Please make the set and delete mask members usable as a contract of their own, and likewise the tooltip members together with the control lookup. The identity document mask updates stay on the full view. Existing callers and the form must keep compiling and behaving as they do now.

The contract I am changing is a single interface, IEPGUCarRegistrationStatementEditView, which extends EditView and IDataView<EPGUOwnershipDocument> and then declares everything itself. It opens with a Masks region, moves on to the picker and form properties, and later holds the tooltip methods, the leasing switch and the office work refresh. Anyone who wants one of these things has to take a reference to all of them.

The mask group shows the awkwardness best. The region starts with SetMaskToGrz and ends with DeleteMaskFromOsagoNumber, which suggests that the list of mask deletions is complete there. It is not: DeleteMaskFromPaymentSum and DeleteMaskFromYear stand much further down, just before RefreshOfficeWork. A maintainer who reads only the region misses two fields, and a region is only an editor fold, so it gives the type system nothing to work with.

The tooltip members are the other natural group. SetVisibleToolTip takes a Control and a text, GetControlByName returns a Control for a name, and ShowAggregateToolTip and ShowSpecialDocumentToolTip each take a text and a long type code. They already stand next to each other and none of them mentions masks, pickers or the leasing state. GetControlByName belongs with them because it supplies the kind of object that SetVisibleToolTip needs, though the presenter probably may use it for other things too.

I split these two groups into their own public interfaces, IEPGUCarRegistrationStatementMaskView and IEPGUCarRegistrationStatementToolTipView, and let the existing view interface inherit both. The presenter is generic over IEPGUCarRegistrationStatementEditView, so that name has to remain the complete contract. Through inheritance, a variable of that type still offers every mask and tooltip member with the same signature, and it also converts implicitly to either smaller type.

The lighter alternative is to move the two stray declarations up into the Masks region and stop there. That tidies the reading order but leaves the dependency as wide as before. Another route is to add new members to the view, such as one call that clears every mask, but then the form would have to implement them, and this contract cannot gain a member without breaking whoever implements it. Splitting adds no obligation: the form owes exactly the same set of methods, only declared on different parents.

The form implements the mask methods and all four tooltip methods as ordinary public methods, and that is what makes the move safe. An implicit implementation matches an inherited interface member just as it matches a directly declared one. An explicit implementation qualified with the old interface name would stop compiling, because such a qualifier must name the interface that declares the member. That is a reason to move only the members I am sure about.

For the same reason I leave UpdateMaskIdentityDocument and UpdateMaskEmpoweredIdentityDocument where they are. Whether they are implemented in the ordinary public way still has to be checked. They also differ in kind: the first takes an int type, so it probably picks a mask by document type rather than simply setting or deleting one. A short comment there sends the reader to the mask contract, so the separation looks deliberate.

Some comments need to follow the move. The sentence about Grz being the only field with a method that sets a mask speaks of "this region", and the region directives go away because the interface now marks the same boundary. It has to say "this interface" instead. The statement itself still holds once payment sum and year join, since both are deletions. The comment on the two type-code tooltip methods travels with them, in the same order, so "the next one" keeps pointing at ShowSpecialDocumentToolTip. The file header gains two lines on the arrangement.

Take a helper that removes the year mask as an example. Today its parameter has to be IEPGUCarRegistrationStatementEditView for view.DeleteMaskFromYear() to compile, and a hand-written fake for it must also supply SelectMarkDataForm, RefreshOfficeWork and all the rest. Afterwards the parameter can be the mask interface, the real view is passed without a cast, and the fake needs only mask methods. A call such as view.ShowAggregateToolTip("Check", 3) on the full view compiles both before and after and lands on the same public form method with text "Check" and type code 3. A fake for the tooltip contract needs four methods.

There are a few limits to keep in mind. Reflection over the full interface type alone no longer lists the moved methods, because GetMethods on an interface does not return those of its parents; I doubt anything here relies on that, but it is worth a search. Assemblies that use the contract should be rebuilt together with it. If EditView or the data view interface happened to declare a member with the same name and parameters as a moved one, calls through the full view would become ambiguous; that is unlikely with names this specific, and the compiler would report it at once.

There is no new runtime behaviour to test, so compilation is the main check: the form and the presenter must build untouched. A small test can still pin the shape by assigning a fake of the full view to both smaller types, calling DeleteMaskFromPaymentSum and DeleteMaskFromYear through the mask type and SetVisibleToolTip through the tooltip type, and asserting that the fake records each call. That would catch someone later dropping one of the two parents.

@@ -3,6 +3,8 @@
  * EPGUOwnershipDocument rows. The presenter drives it through mask methods for the Grz, Psm, Svr,
  * Osago and Snils fields. It also uses pickers for mark, factory, insurer, leasing company and
  * engine model, and forms for stealing records, car info and information messages.
+ * The mask and tooltip members are declared in two smaller interfaces that the edit view inherits,
+ * so code that needs only one of these groups can depend on that group alone.
  */
 using System.Windows.Data;
 using IS.GTNExpert.Core.Data;
@@ -14,12 +16,14 @@
 {
     using EditView = IEditView;
 
-    public interface IEPGUCarRegistrationStatementEditView : EditView, IDataView<EPGUOwnershipDocument>
+    /// <summary>
+    /// The mask part of the statement edit view, for code that sets or deletes field masks and
+    /// needs nothing else from the view.
+    /// </summary>
+    public interface IEPGUCarRegistrationStatementMaskView
     {
-        #region Masks
-
         /// <summary>
-        /// Only Grz has a method that sets a mask; every other mask in this region can only be
+        /// Only Grz has a method that sets a mask; every other mask in this interface can only be
         /// removed, with separate methods for the number parts of Psm, Svr and Osago.
         /// </summary>
         void SetMaskToGrz();
@@ -39,8 +43,36 @@
         void DeleteMaskFromSvrNumber();
 
         void DeleteMaskFromOsagoNumber();
-        #endregion
 
+        void DeleteMaskFromPaymentSum();
+
+        void DeleteMaskFromYear();
+    }
+
+    /// <summary>
+    /// The tooltip part of the statement edit view, together with the lookup of a control by name.
+    /// </summary>
+    public interface IEPGUCarRegistrationStatementToolTipView
+    {
+        void SetVisibleToolTip(Control control, string text);
+
+        Control GetControlByName(string name);
+
+        /// <summary>
+        /// This method and the next one take the tooltip text together with a long type code.
+        /// </summary>
+        void ShowAggregateToolTip(string text, long aggregateType);
+
+        void ShowSpecialDocumentToolTip(string text, long specialDocumentType);
+    }
+
+    /// <summary>
+    /// The complete edit view that the presenter works with: the mask and tooltip parts plus the
+    /// pickers, the forms and the state of the statement fields.
+    /// </summary>
+    public interface IEPGUCarRegistrationStatementEditView : EditView, IDataView<EPGUOwnershipDocument>,
+        IEPGUCarRegistrationStatementMaskView, IEPGUCarRegistrationStatementToolTipView
+    {
         IExecutableDataForm<Mark> SelectMarkDataForm { get; }
 
         IExecutableDataForm<OriginFactory> SelectOriginFactoryDataForm { get; }
@@ -61,6 +93,10 @@
 
         void SetPguId(string pguId);
 
+        /// <summary>
+        /// This method and the next one update the identity document masks; the methods that only
+        /// set or delete a mask are in IEPGUCarRegistrationStatementMaskView.
+        /// </summary>
         void UpdateMaskIdentityDocument(int type);
 
         void UpdateMaskEmpoweredIdentityDocument();
@@ -70,25 +106,10 @@
         /// </summary>
         void SetVisibleNewOrNot(int? newOrNot, bool fromSetVisible);
 
-        void SetVisibleToolTip(Control control, string text);
-
-        Control GetControlByName(string name);
-
-        /// <summary>
-        /// This method and the next one take the tooltip text together with a long type code.
-        /// </summary>
-        void ShowAggregateToolTip(string text, long aggregateType);
-
-        void ShowSpecialDocumentToolTip(string text, long specialDocumentType);
-
         /// <summary>
         /// isLeasing is a nullable bool, so the view gets three states: true, false and not set.
         /// </summary>
         void SetLeasingOrNot(bool? isLeasing);
-
-        void DeleteMaskFromPaymentSum();
-
-        void DeleteMaskFromYear();
 
         void RefreshOfficeWork(ListCollectionView list);
 
